The SNMP reads in this printer class are hard to follow. Each one passes a long bare OID, and the same last number stands for different things on color and mono devices: 11 is color printing on one and copies on the other. The section headings for print and copy are also in Portuguese, while the longer comments are in English. Make the source say in words, in one language, what every print, copy, fax, tray and scan address counts and which kind of device it applies to. The addresses queried and the counters produced must stay exactly the same.

This is a readability job on source text, with no behavior behind it. The class has no screen or markup of its own, so the text that matters is what a maintainer reads: the addresses handed to SnmpHelper and the short headings above each block. Today both make the reader do work that the file could do for them.

The print, copy and fax reads all go to one table and differ only in the last arc. On the color path, print takes arcs 10 and 11, copy takes 13 and 14, and fax takes 16 and 17. On the mono path, print takes 9 and 15, copy takes 11 and 16, and fax takes 13 and 17. Every one of these is spelled out as a full literal at the point of use, so the only part that carries meaning is the last one or two digits of a long string.

The real trap is the overlap. Arcs 11, 13, 16 and 17 appear on both paths, and never for the same figure. Arc 11 is color print pages on one path and part of the copy count on the other. Arc 13 is mono copies on one and part of the fax count on the other. Someone comparing the two blocks can easily take one for a copying mistake and "fix" it to match its neighbor. Nothing beside the mono reads warns against that; only the color block has a comment listing its arcs.

So I want each address to have a name that states the kind of device, the function and the figure. For the color device that gives names such as OidColorDevicePrintMono and OidColorDevicePrintColor. The device part is not decoration: a plain name for arc 11 would be wrong on one of the two paths, whichever meaning I chose. The prefix follows OidGeneral, which the neighboring total read already uses.

The mono pairs need more restraint. The code adds two reads into Mono for each function, but nothing in those lines says how the two rows differ. I could guess at some distinction, but a confident wrong name is worse than a bare number. First and Second say only what the code shows: there are two rows, read in that order and summed. If someone later confirms what separates them, renaming is trivial because the constants are private.

I consider building the totals addresses from a shared prefix plus an arc. It would be shorter, but it would break up the full address, and a full address is what one pastes into an SNMP browser or searches for. Keeping each literal whole also makes the change easy to check, since every string can be compared character for character with the one it replaces. The repetition is then confined to one aligned block, where differing last arcs stand out.

The tray reads are a slightly different case, because the row number is appended at run time. The paper code, mono and color columns each become a constant that keeps its trailing dot, so the call stays a simple concatenation with id.ToString(). The dot is easy to drop by accident: without it, row 7 of the mono column would end in 17 instead of 1.7, which is a different address. A comment beside those three constants says why they end that way.

The scan walk holds its subtree twice on each path, once with a leading dot as the starting point and once without it in the IndexOf check. The undotted form is deliberate, since it matches a returned OID whether or not that OID begins with a dot. I keep a single undotted constant and put the dot in front when initializing tempOid. The start and the check then cannot drift apart, and the comment above the color check can refer to the constant by name. tempOid itself must remain a local variable, because GetNextResponse takes it by ref.

Take a color device that answers 700 for arc 10 and 300 for arc 11. At present the print counter gets Mono 700, Color 300 and Total 1000. With the named addresses the same two strings are sent in the same order, the same two properties are assigned, and the Total is again 1000. Only the words at the call site differ.

On a mono device, suppose arc 11 answers 40 and arc 16 answers 5. The copy counter now gets Mono 45, and Total is then set from Mono, so it is 45 as well. Under the names for the first and second mono copy rows the result is 45 again. This is also the example that shows why the device belongs in the name: the same arc 11 on the color path is assigned to Color on the print counter.

For the headings, the two that read Impressão and Copia become Print and Copy on both paths. Fax needs no translation. I leave the CounterType members alone, since names like Impressoes and Digitalizacoes are defined elsewhere and are probably used by other printer classes and by whatever stores or displays the counters. The comment that lists the color arcs by number goes away at the call site, because the constants now carry that information and the explanation about overlapping arcs sits with them.

The constants sit in their own region just above the constructor, all private. The one thing I would still check is whether the base class already declares a member under one of these names. That would most likely cause only a hiding warning, but it should be looked at when building. The rest of the program creates this class by passing it a printer device, and that constructor keeps its signature and its body. The compiler folds string constants, so there is no new work at run time worth discussing.

The worst outcome here would be a swapped name, for instance the mono fax rows receiving the copy addresses. It would compile cleanly and produce plausible numbers, so a review should go pair by pair: 9 with 15 for print, 11 with 16 for copy, 13 with 17 for fax. On the color side the pairs are consecutive, which makes a slip easier to spot. The tray columns deserve the same care, because mono is column 6 and color is column 5, the reverse of the order one might expect.

If a test is written, it should record the sequence of OIDs requested for a color device and for a mono one, and compare it with the full literal addresses rather than with the constants. Giving each arc a distinct value would expose any swap on the color path in the counters as well. For tray row 7, the mono request should end in 2.2.1.6.1.7. For scanning, the first GETNEXT should start from the dotted subtree, a returned OID with or without the leading dot should still be counted, and one outside the subtree should still end the walk.

@@ -49,6 +49,39 @@
         }
         #endregion
 
+        #region OID constants
+
+        // Print, copy and fax totals are rows of one table, told apart by the last arc. What an
+        // arc counts depends on the device: 11, 13, 16 and 17 are read on both color and mono
+        // devices, each time for a different figure. The names therefore start with the device.
+
+        // Color device: for each function, one row of mono pages and one row of color pages.
+        private const string OidColorDevicePrintMono = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.10";
+        private const string OidColorDevicePrintColor = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.11";
+        private const string OidColorDeviceCopyMono = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.13";
+        private const string OidColorDeviceCopyColor = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.14";
+        private const string OidColorDeviceFaxMono = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.16";
+        private const string OidColorDeviceFaxColor = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.17";
+
+        // Mono device: for each function, two rows that are added together into Mono.
+        private const string OidMonoDevicePrintFirst = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.9";
+        private const string OidMonoDevicePrintSecond = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.15";
+        private const string OidMonoDeviceCopyFirst = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.11";
+        private const string OidMonoDeviceCopySecond = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.16";
+        private const string OidMonoDeviceFaxFirst = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.13";
+        private const string OidMonoDeviceFaxSecond = @".1.3.6.1.4.1.641.6.4.2.1.1.4.1.17";
+
+        // Columns of the tray table. Each ends in a dot because the row number is appended to it.
+        // The color column is read only on a color device.
+        private const string OidTrayPaperCode = @".1.3.6.1.4.1.641.6.4.2.2.1.2.1.";
+        private const string OidTrayMono = @".1.3.6.1.4.1.641.6.4.2.2.1.6.1.";
+        private const string OidTrayColor = @".1.3.6.1.4.1.641.6.4.2.2.1.5.1.";
+
+        // Subtree with the scan values. It has no leading dot, so that it can be searched for in a
+        // returned OID of either form; the dot is put in front where the walk starts.
+        private const string OidScanSubtree = @"1.3.6.1.4.1.641.6.4.3.1.1.4.1";
+        #endregion
+
         /// <summary>
         /// Only stores the device; every read in this class goes through SNMP, so no URL is built.
         /// </summary>
@@ -85,27 +118,25 @@
             Statistic.AddCounter(printerDevice, counter);
 
 
-            //Impressão
+            //Print
             counter = new Counter(CounterType.Impressoes);
-            // Print mono and color come from last arcs 10 and 11 of one table; copy uses 13 and
-            // 14, and fax uses 16 and 17.
-            counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.10", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.11", printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(OidColorDevicePrintMono, printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(OidColorDevicePrintColor, printerDevice);
             // Total is the sum of the two reads: Mono 700 and Color 300 give 1000.
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(printerDevice, counter);
 
-            //Copia
+            //Copy
             counter = new Counter(CounterType.Copias);
-            counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.13", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.14", printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(OidColorDeviceCopyMono, printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(OidColorDeviceCopyColor, printerDevice);
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(printerDevice, counter);
 
             //Fax
             counter = new Counter(CounterType.Fax);
-            counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.16", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.17", printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(OidColorDeviceFaxMono, printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(OidColorDeviceFaxColor, printerDevice);
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(printerDevice, counter);
             #endregion
@@ -118,14 +149,14 @@
                 //16 - <Cashier>
                 //238 - <Bypass>
 
-                if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.641.6.4.2.2.1.2.1." + id.ToString(), printerDevice).ToString(), out int paperID))
+                if (int.TryParse(SnmpHelper.GetResponse(OidTrayPaperCode + id.ToString(), printerDevice).ToString(), out int paperID))
                 {
                     // The paper code picks the counter type, and codes that are not listed fall
                     // back to Letter.
                     counter = new Counter(GetCounterTypeFromIDLexmark(paperID));
                     // Mono comes from column 6 and color from column 5 of the same row.
-                    counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.2.1.6.1." + id.ToString(), printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.2.1.5.1." + id.ToString(), printerDevice);
+                    counter.Mono = SnmpHelper.GetResponseInt32(OidTrayMono + id.ToString(), printerDevice);
+                    counter.Color = SnmpHelper.GetResponseInt32(OidTrayColor + id.ToString(), printerDevice);
                     counter.Total = counter.Mono + counter.Color;
                     Statistic.AddCounter(printerDevice, counter);
                 }
@@ -169,16 +200,16 @@
             // total starts at 0, so a device with no readable scan rows still gets a scan counter
             // of 0.
             int total = 0;
-            string tempOid = @".1.3.6.1.4.1.641.6.4.3.1.1.4.1";
+            string tempOid = @"." + OidScanSubtree;
             // The walk takes at most 100 GETNEXT steps. tempOid is passed by ref, and the subtree
             // check reads it back after each call.
             for (int i = 0; i < 100; i++)
             {
                 if (int.TryParse(SnmpHelper.GetNextResponse(ref tempOid, printerDevice).ToString(), out int scanID))
                 {
-                    // The prefix omits the leading dot, so it is found whether or not the returned
-                    // OID has one; an OID outside the subtree ends the walk.
-                    if (tempOid.IndexOf(@"1.3.6.1.4.1.641.6.4.3.1.1.4.1") <= -1)
+                    // OidScanSubtree omits the leading dot, so it is found whether or not the
+                    // returned OID has one; an OID outside the subtree ends the walk.
+                    if (tempOid.IndexOf(OidScanSubtree) <= -1)
                         break;
 
                     // Each integer value in the subtree is added. A reply that does not parse is
@@ -210,25 +241,25 @@
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, counter);
 
-            //Impressão
+            //Print
             counter = new Counter(CounterType.Impressoes);
-            counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.9", printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(OidMonoDevicePrintFirst, printerDevice);
             // The two reads add up: 400 and 50 give Mono 450, and Total is then set to 450.
-            counter.Mono += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.15", printerDevice);
+            counter.Mono += SnmpHelper.GetResponseInt32(OidMonoDevicePrintSecond, printerDevice);
             counter.Total = counter.Mono;
             Statistic.AddCounter(printerDevice, counter);
 
-            //Copia
+            //Copy
             counter = new Counter(CounterType.Copias);
-            counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.11", printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.16", printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(OidMonoDeviceCopyFirst, printerDevice);
+            counter.Mono += SnmpHelper.GetResponseInt32(OidMonoDeviceCopySecond, printerDevice);
             counter.Total = counter.Mono;
             Statistic.AddCounter(printerDevice, counter);
 
             //Fax
             counter = new Counter(CounterType.Fax);
-            counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.13", printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.1.1.4.1.17", printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(OidMonoDeviceFaxFirst, printerDevice);
+            counter.Mono += SnmpHelper.GetResponseInt32(OidMonoDeviceFaxSecond, printerDevice);
             counter.Total = counter.Mono;
             Statistic.AddCounter(printerDevice, counter);
             #endregion
@@ -236,10 +267,10 @@
             #region Counters by tray
             for (int id = 1; id < 200; id++)
             {
-                if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.641.6.4.2.2.1.2.1." + id.ToString(), printerDevice).ToString(), out int paperID))
+                if (int.TryParse(SnmpHelper.GetResponse(OidTrayPaperCode + id.ToString(), printerDevice).ToString(), out int paperID))
                 {
                     counter = new Counter(GetCounterTypeFromIDLexmark(paperID));
-                    counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.641.6.4.2.2.1.6.1." + id.ToString(), printerDevice);
+                    counter.Mono = SnmpHelper.GetResponseInt32(OidTrayMono + id.ToString(), printerDevice);
                     counter.Total = counter.Mono;
                     Statistic.AddCounter(printerDevice, counter);
                 }
@@ -277,12 +308,12 @@
 
             #region Counters Scan
             int total = 0;
-            string tempOid = @".1.3.6.1.4.1.641.6.4.3.1.1.4.1";
+            string tempOid = @"." + OidScanSubtree;
             for (int i = 0; i < 100; i++)
             {
                 if (int.TryParse(SnmpHelper.GetNextResponse(ref tempOid, printerDevice).ToString(), out int scanID))
                 {
-                    if (tempOid.IndexOf(@"1.3.6.1.4.1.641.6.4.3.1.1.4.1") <= -1)
+                    if (tempOid.IndexOf(OidScanSubtree) <= -1)
                         break;
 
                     total = total + scanID;
